A customer's upload history can only be narrowed by date, by template code and symbol, or by record id. Someone who remembers part of a file name, or who did the upload, has to page through everything to find it.

Let callers of both upload history queries pass an optional `keyword` that is looked for in the file name and the user name. When several words are given, all of them must be found, in any order and in either field. The paged total must count only the matching records. Calls without a keyword must return what they return today.

Both history queries start from one customer's records and project them into `UploadHistoryModel`. The paged one accepts dates, a template code, a symbol and the `isPXK` switch; the other accepts only an id. Each row carries `FileName` and `UserName`, which are the two things a person is likely to remember about an upload, yet neither method has a parameter that reaches them.

A caller cannot repair this well from outside. The paged method hands back a query that already has its page cut out, so a `Where` added afterwards only searches inside that page, and `total` still describes the unsearched set. A match on the third page would look like no match at all. The search therefore has to happen inside the method, ahead of the ordering and the count.

I want one `keyword` rather than separate file name and user name parameters. The need is a single search box, and two parameters would force the person to decide which field a word belongs to. It goes last in both signatures with a default of an empty string. I know that existing calls pass leading arguments by position and sometimes `isPXK` by name, and those keep compiling and meaning the same thing. Assemblies built against the old signatures need a rebuild, which is the usual price of an optional parameter.

Matching the whole keyword as one phrase would be simpler, but it fails as soon as someone types a piece of the file name followed by the user name, because no single field contains both. So I split the keyword on white space and require every word to occur in `FileName` or in `UserName`. Requiring only one of the words would go the wrong way: typing more would widen the list instead of narrowing it.

The rule belongs in one private helper that both methods call, otherwise the two searches could drift apart. I let the helper work on `IQueryable<UploadHistoryModel>`, after the projection, since both methods already have that type in hand. `FileName` and `UserName` are plain property copies in the projection, so Entity Framework can translate a condition on them back to the underlying columns. Nothing is loaded into memory to do the matching, and the non-paged method still returns a query that has not run.

Take a customer with three ordinary uploads: Id 11 is `hd_thang1.xlsx` by `ketoan1`, Id 12 is `hd_thang2.xlsx` by `ketoan2`, and Id 13 is `hd_thang2_bs.xlsx` by `ketoan1`. Today a paged call with take 10 and no other filters gives 13, 12, 11 and a total of 3, and there is no way to ask for less by name. With the keyword `thang2` it gives 13, 12 and a total of 2. With `thang2 ketoan1` it gives only 13 and a total of 1, and `ketoan1 thang2` gives the same. Without a keyword the answer stays 13, 12, 11 and 3.

A null, empty or blank keyword has to mean no search, because an untouched search box can send any of those. The helper returns the query it was given in that case, so no condition is added. Repeated or surrounding spaces must not produce empty words; they would match nearly everything and only burden the SQL, so the split drops them. A row whose `UserName` is null can still be found by its file name, since in SQL the unknown half of the OR does not spoil a true half.

I leave upper and lower case and accents to the database. `Contains` becomes a LIKE there, and the column's collation decides whether `HD` finds `hd`; that is probably what users already get from other text comparisons in this database. Calling `ToLower` on the columns would override that choice for this one search and complicate the SQL, so I do not do it. Entity Framework should escape the LIKE wildcards in the value, so an underscore, which is common in file names, should be taken literally; that is worth confirming in a test.

In the non-paged method the keyword combines with the id, so an id together with a word that does not fit gives an empty result. Its summary says that an id of 0 returns all of the customer's records, which is only true when no keyword is given, so that wording has to change. The summary of the paged method and the description at the top should mention the search too.

Tests should pin the total together with the rows, using a page smaller than the number of matches, because a search placed after the count would still return plausible rows. Beyond that I would cover two words that match in different fields, the same words reversed, a word that matches nothing, a blank keyword giving the same result as none, a keyword combined with `isPXK: true`, and the non-paged method with a keyword both with and without an id.

@@ -1,7 +1,8 @@
 /*
  * Reads a customer's upload-history records and imports draft invoices. The two history methods
  * return filtered, un-executed IQueryable projections into UploadHistoryModel, so the caller runs
- * them. The import method looks up an issuance notice, then its invoice template, then the
+ * them. Both take an optional keyword that is searched for in the file name and the user name.
+ * The import method looks up an issuance notice, then its invoice template, then the
  * template's source record, checking each one as it goes. It copies seller and template data from
  * these onto every mapped draft and queues each draft's detail lines and tax fees. It writes
  * everything with one SaveChanges call at the end.
@@ -30,7 +31,11 @@
         /// Returns a page of one customer's history, newest Id first, and sets total to the count
         /// of all matching rows; a skip or take of 0 turns that limit off.
         /// </summary>
-        public IQueryable<UploadHistoryModel> GetUploadHistoryWithPaging(out int total, int skip = 0, int take = 0, int customerId = 0, DateTime? fromDate = null, DateTime? toDate = null, string temptCode = "", string symbol = "", bool isPXK = false)
+        /// <param name="keyword">
+        /// Words to find in the file name or the user name. Every word must be found, and total
+        /// counts only the rows that match. An empty or blank value turns the search off.
+        /// </param>
+        public IQueryable<UploadHistoryModel> GetUploadHistoryWithPaging(out int total, int skip = 0, int take = 0, int customerId = 0, DateTime? fromDate = null, DateTime? toDate = null, string temptCode = "", string symbol = "", bool isPXK = false, string keyword = "")
         {
             var queries = _uploadHistoryDAL.GetAll().Where(e => e.CustomerId == customerId);
             if (fromDate.HasValue)
@@ -71,6 +76,9 @@
                 Error = uploadHistory.Error,
                 UserName = uploadHistory.UserName
             });
+            // The keyword search comes before the count and the paging, so total and the pages
+            // both cover only the rows that match it.
+            result = FilterUploadHistoryByKeyword(result, keyword);
             // The ordering comes before Skip/Take because LINQ to Entities needs an ordered query
             // to page it.
             result = result.OrderByDescending(declare => declare.Id);
@@ -90,10 +98,14 @@
             return result;
         }
         /// <summary>
-        /// Unlike the paged method, this applies no ordering and no TemptCode split, and an id of 0
-        /// returns all of the customer's records.
-        /// </summary>
-        public IQueryable<UploadHistoryModel> GetUploadHistory(int customerId = 0, int id = 0)
+        /// Unlike the paged method, this applies no ordering and no TemptCode split. An id of 0
+        /// does not filter by id, so without a keyword it returns all of the customer's records.
+        /// </summary>
+        /// <param name="keyword">
+        /// Words to find in the file name or the user name, with the same rules as in the paged
+        /// method. It is combined with id when both are given.
+        /// </param>
+        public IQueryable<UploadHistoryModel> GetUploadHistory(int customerId = 0, int id = 0, string keyword = "")
         {
             var queries = _uploadHistoryDAL.GetAll().Where(e => e.CustomerId == customerId);
             if(id > 0)
@@ -113,7 +125,29 @@
                 Error = uploadHistory.Error,
                 UserName = uploadHistory.UserName
             });
-            return result;
+            return FilterUploadHistoryByKeyword(result, keyword);
+        }
+        /// <summary>
+        /// Keeps the rows where every word of keyword occurs in FileName or UserName. The words may
+        /// come in any order and may be spread over the two fields. A null, empty or blank keyword
+        /// keeps all rows.
+        /// </summary>
+        private static IQueryable<UploadHistoryModel> FilterUploadHistoryByKeyword(IQueryable<UploadHistoryModel> histories, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return histories;
+            }
+            // A null separator array makes Split cut at any white space; empty pieces from
+            // repeated spaces are dropped.
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // Each word adds its own Where, so the words are joined with AND. For example,
+                // "thang2 ketoan1" finds the files named like thang2 that ketoan1 uploaded.
+                histories = histories.Where(e => e.FileName.Contains(word) || e.UserName.Contains(word));
+            }
+            return histories;
         }
         #endregion
         /// <summary>
